The nullable columns in the purchase-order lot view model are declared in a noisy, inconsistent way. Some spell out the generic nullable wrapper, and some fully qualify the date type even though the file already imports System. The file also imports a web namespace it never uses. The declarations should read uniformly and concisely, with every property keeping exactly the same type and name.

The model is a flat bag of auto-properties. Every non-nullable member uses the short form: `DateTime PODate`, `decimal Weight`, `bool IsComplete`. The six nullable members near the end use a different form. They are written as `Nullable<bool>`, `Nullable<int>` and `Nullable<System.DateTime>`. The `System.` prefix is redundant because `using System;` is already at the top, and `PODate` near the top of the class uses plain `DateTime`. The file also imports `System.Web`, and nothing in it refers to anything from that namespace. A reader comparing the label and ERP fields with the rest has to translate between two notations to see that `PrintLabelDate` and `PODate` are the same kind of value, one nullable and one not. That mismatch is the only reason the block looks different.

I will write the nullable members with the `?` suffix: `bool?`, `int?` and `DateTime?`. I will also drop the `System.Web` import. I considered keeping `Nullable<T>` and only removing the redundant `System.` qualification, since that is the smaller step. It would still leave two spellings for the same idea in one file. The `?` form matches how the non-nullable properties are already written. The alternative of making the flags non-nullable is not a simplification at all, because the comment on `IsPrintLabel` states that null is a meaningful third state.

This is purely syntactic. `bool?` and `Nullable<bool>` compile to the same CLR type, and so do `DateTime?` and `Nullable<System.DateTime>`. So the property types, names and order are untouched. The context exposes the class as `DbSet<Zvw_POLot>`, and the mapping to the view's columns is probably driven by property names and CLR types, so it sees no difference. Removing a `using` directive cannot change any call site outside the file. The doc comments stay accurate. `PrintLabelDate` and `SendToERPDate` still stay null when unset. `IsComplete` and `IsActive` are still described correctly as "unlike the nullable flags above", and the `IsPrintLabel` remark about null as a third state still holds.

For example, `new Zvw_POLot().IsPrintLabel` is null today and stays null. Reflection on that property reports `System.Nullable`1[System.Boolean]` both before and after. Likewise `new Zvw_POLot().PrintLabelTotalPieceQty` is null and its type is `Nullable<int>` in both versions. Code that assigns `x.SendToERPDate = DateTime.Now` or reads `x.IsSendToERP.GetValueOrDefault()` compiles exactly as before.

A test should assert, through reflection, that each of the six properties still has the expected `Nullable<>` type: `IsPrintLabel`, `PrintLabelDate`, `PrintLabelTotalPieceQty`, `PrintLabelPerUnitQty`, `IsSendToERP` and `SendToERPDate`. It should also check that a fresh instance returns null for each, which pins down that the cleanup did not quietly turn any of them into a non-nullable type.

@@ -4,7 +4,6 @@
  * its own, so every value is set and read by outside code.
  */
 using System;
-using System.Web;
 
 namespace AssetMM.Models
 {
@@ -54,12 +53,12 @@
         /// Null here is a third state apart from false, so readers must not treat a missing value
         /// as false without deciding to.
         /// </summary>
-        public Nullable<bool> IsPrintLabel { get; set; }
-        public Nullable<System.DateTime> PrintLabelDate { get; set; }
-        public Nullable<int> PrintLabelTotalPieceQty { get; set; }
-        public Nullable<int> PrintLabelPerUnitQty { get; set; }
-        public Nullable<bool> IsSendToERP { get; set; }
-        public Nullable<System.DateTime> SendToERPDate { get; set; }
+        public bool? IsPrintLabel { get; set; }
+        public DateTime? PrintLabelDate { get; set; }
+        public int? PrintLabelTotalPieceQty { get; set; }
+        public int? PrintLabelPerUnitQty { get; set; }
+        public bool? IsSendToERP { get; set; }
+        public DateTime? SendToERPDate { get; set; }
         /// <summary>
         /// Unlike the nullable flags above, IsComplete and IsActive can never be null and default
         /// to false.
